The detailed round-trip checks for a saved project run only against a package loaded from a file path. A project saved to a stream, or loaded and then saved again, never goes through them, so a link or setting lost on those routes would go unnoticed. Nothing covers editing a loaded project and saving it over its own file. The test for items without classification checks the discipline only on an item that never had one. All these routes should be held to the same full expectations, with every existing check kept.

The detailed comparison of a loaded project sits directly in the body of the test that builds a `Project` from a path and calls `Load()`. Everything from the name and connect id through mappings, folders, persons and lookups follows that one call. The checks are good, but they belong to one route. Any other way of getting a project back has to repeat them or do without.

Two other routes matter. `SaveAs` writes a package into a stream, and `Load` accepts a stream. A project that has itself been loaded can also be saved again, and that is what a user does most days. In that second case the writer walks objects that the loader built rather than objects a constructor filled in, so a loader that leaves something half restored may look fine after one trip and lose it on the next.

The cause is only where the assertions live, so I move the boundary and not the assertions. They become the body of a static helper, `AssertTowerLoaded`, which takes the saved project and the loaded one. The original test still loads from the path, calls the helper, and then makes the one check that the helper cannot make.

That check concerns the map returned by `Load()`, which the test expects to hold the same plan instance under its id. I could pass the map into the helper as a third argument, but then every caller would need one, and the map is a matter of what `Load` returns rather than of what the package contains. So it stays in the file test, which finds Plan by name among `ItemsFlat` and compares that instance with `objects[plan.Id]`. Nothing is lost by the move.

I considered a theory with a flag for file or stream instead. The routes differ in setup, though: one needs a path and two project objects, another a stream and no path, and the third both. A flag would put branches inside a test, while separate facts with a shared helper give each failure a name that says which route broke.

The stream test builds its project with a null path and loads into `new Project()`, so the content can only have come from the stream. For the repeated save I load from the file and then write the loaded project to a stream with `SaveAs`, not back to the same path. If the second save silently wrote nothing, a reload from the path would still find the first package and pass. A fresh stream has nothing to fall back on.

In that test I compare the final project with the one built in memory and not with the intermediate one. Comparing with the intermediate copy would only show that the second trip preserved whatever the first one left. I also call the helper once per saved project, because it asks `GetNextModelId()` of both sides, and I would rather not depend on whether asking twice gives the same answer.

Saving over an existing file still deserves a test, and there it has to carry visible changes. I load the package, rename the project to "Tower 2", add a NAME entry to the mapping, add the tag "issued" to Plan and move its version from "B", 7 to "C", 8. I also add a Section item under Models and a new top folder called Archive. After `Save()` and a reload, each of those must be there. If the save left the old package in place, the name would come back as "Tower" and the test would stop at its first comparison.

The new item also shows that links between old and new objects are written properly. Section uses the loaded mapping and sits in the loaded Models folder, so after the reload its `ParentFolder` must be the same instance that `GetFolderByOdmaid("dms:f2")` returns, and its `AttributeMapping` must be the single reloaded mapping. Equality by name would let a duplicated folder or mapping through, which is why I use `Assert.Same` there. I expect the package code to satisfy this already, though that has to be confirmed by running it.

I keep order out of that test where I have no reason to rely on it. Tags and item names are sorted before they are compared, and the Archive folder is found by its id, with the number of top folders checked separately. Whether top folders keep their order through a save is a question of its own. Model ids are compared in sequence, because the round-trip comparison treats that sequence as stable.

The shared checks gain a little as well, since they now speak for three routes. The mapping is compared by id, by its TITLE entries and by its type, but its name, source and target are never compared. The Work folder is checked by name, with no check on its role or on the repository path it is mapped to next to that. I add those: "Title block", "Doc", "Env", `FolderRole.WorkingFolder` and the path of Work. A package that dropped the mapping's source would pass the current mapping comparisons and fail the new ones.

The classification test has a weaker spot. It expects `DisciplineType.Undefined` from Plan, but Plan is never given a discipline, so that line cannot tell a missing value from one that was never set. Model is saved as `Structure`. Suppose the loader wrongly kept `Structure` for Model: today the four comparisons on Plan still pass, whereas a comparison on Model gets `Structure` where it expects `Undefined` and fails. I keep Plan's line and add Model's.

The same test says nothing about what an item without classification should keep. A loader that gave up on such an item part way would return `Undefined` for all four values and look right. So I also check that Plan still has version "B", sequence 7 and the project's one mapping. The information type has the same weakness as the discipline had, probably, but I have no defined value at hand to save for it, so I leave that comparison as it is.

The remaining work is small. The comment at the top of the file describes what the tests build and how, so it should say where the common checks live and who uses them. No production behaviour is involved and no helper outside the test class is needed. What has to hold afterwards is simple: each route fails by its own name, and a new expectation about the sample project is written once and applies to all three.

@@ -2,7 +2,9 @@
  * Saves projects to a package file or stream, loads them back, and checks that settings, the
  * folder tree, items, mappings and persons survive with their links rebuilt to the loaded objects.
  * MakeProject builds a Work folder with a Models subfolder, one mapping shared by a folder and an
- * item, one item in each folder, and a person with two roles. The package is a System.IO.Packaging
+ * item, one item in each folder, and a person with two roles. AssertTowerLoaded checks a loaded
+ * copy of that project for the tests that save to a file, to a stream and a second time. The
+ * package is a System.IO.Packaging
  * package, so one test edits its Item/Item.xml part directly to remove the classification
  * attributes of the items. The last test checks how top-level folders are reordered.
  */
@@ -89,6 +91,91 @@
             // plan item.
             var objects = loaded.Load();
 
+            AssertTowerLoaded(saved, loaded);
+            var plan = loaded.ItemsFlat.Single(i => i.Name == "Plan");
+            Assert.Same(plan, objects[plan.Id]);
+        }
+
+        [Fact]
+        public void PackageInStreamLoadsBackEqual()
+        {
+            // Neither project has a path, so the content can only come from the stream.
+            var saved = MakeProject(null);
+            var stream = new MemoryStream();
+            saved.SaveAs(stream);
+
+            var loaded = new Project();
+            loaded.Load(stream);
+            AssertTowerLoaded(saved, loaded);
+        }
+
+        [Fact]
+        public void LoadedPackageSavedAgainLoadsBackEqual()
+        {
+            var path = Path.Combine(_dir, "Tower" + Project.Ext);
+            var saved = MakeProject(path);
+            Assert.True(saved.Save());
+            var loaded = new Project(path);
+            loaded.Load();
+
+            // The second save goes to a new stream, so the first package cannot stand in for it.
+            var stream = new MemoryStream();
+            loaded.SaveAs(stream);
+            var reloaded = new Project();
+            reloaded.Load(stream);
+            AssertTowerLoaded(saved, reloaded);
+        }
+
+        [Fact]
+        public void ChangesToLoadedPackageSurviveNextSave()
+        {
+            var path = Path.Combine(_dir, "Tower" + Project.Ext);
+            Assert.True(MakeProject(path).Save());
+
+            var edited = new Project(path);
+            edited.Load();
+            edited.Name = "Tower 2";
+            var mapping = edited.Mappings.Single();
+            mapping.Map.Add("NAME", "DocName");
+            var plan = edited.GetItemByOdmaid("dms:d1");
+            plan.ItemTags.Add("issued");
+            plan.DmsVersion = "C";
+            plan.DmsVersionSeq = 8;
+            // The new item is linked to a folder and a mapping that were themselves loaded.
+            var section = new ProjectItem { Name = "Section", AttributeMapping = mapping,
+                Document = DmsRef(@"pw:\\srv\Tower\Work\Models\Section.rvt", "dms:d3") };
+            edited.Add(section);
+            edited.GetFolderByOdmaid("dms:f2").Add(section);
+            edited.Add(new ProjectFolder { Name = "Archive", MappedRepositoryFolder = DmsRef(@"pw:\\srv\Tower\Archive", "dms:f3") });
+            // This save replaces the package that the project was loaded from.
+            Assert.True(edited.Save());
+
+            var reloaded = new Project(path);
+            reloaded.Load();
+            Assert.Equal("Tower 2", reloaded.Name);
+            var map = Assert.Single(reloaded.Mappings);
+            Assert.Equal("DocTitle", map.Map["TITLE"]);
+            Assert.Equal("DocName", map.Map["NAME"]);
+            var reloadedPlan = reloaded.GetItemByOdmaid("dms:d1");
+            Assert.Equal(new[] { "arch", "issued" }, reloadedPlan.ItemTags.OrderBy(t => t));
+            Assert.Equal("C", reloadedPlan.DmsVersion);
+            Assert.Equal(8, reloadedPlan.DmsVersionSeq);
+            var models = reloaded.GetFolderByOdmaid("dms:f2");
+            Assert.Equal(new[] { "Model", "Section" }, models.Items.Select(i => i.Name).OrderBy(n => n));
+            var added = reloaded.GetItemByOdmaid("dms:d3");
+            Assert.Same(models, added.ParentFolder);
+            Assert.Same(map, added.AttributeMapping);
+            Assert.Equal(edited.ItemsFlat.Select(i => i.ModelId), reloaded.ItemsFlat.Select(i => i.ModelId));
+            Assert.Equal(2, reloaded.Folders.Count());
+            Assert.Equal("Archive", reloaded.GetFolderByOdmaid("dms:f3").Name);
+        }
+
+        /// <summary>
+        /// Checks a loaded copy of the MakeProject project, including its links and lookups,
+        /// against the project that was saved.
+        /// </summary>
+        static void AssertTowerLoaded(Project saved, Project loaded)
+        {
             Assert.Equal("Tower", loaded.Name);
             Assert.Equal("cp-1", loaded.ConnectProjectId);
             Assert.True(loaded.UseCopyInsteadSymbolicLink);
@@ -100,9 +187,14 @@
             Assert.Equal("DocTitle", mapping.Map["TITLE"]);
             Assert.Equal("string", mapping.SourcePropertyTypes["TITLE"]);
             Assert.Equal(MappingType.DocumentToEnvironment, mapping.Type);
+            Assert.Equal("Title block", mapping.Name);
+            Assert.Equal("Doc", mapping.Source);
+            Assert.Equal("Env", mapping.Target);
 
             var work = Assert.Single(loaded.Folders);
             Assert.Equal("Work", work.Name);
+            Assert.Equal(FolderRole.WorkingFolder, work.FolderRole);
+            Assert.Equal(@"pw:\\srv\Tower\Work", work.MappedRepositoryFolder.RepositoryPath);
             // Assert.Same shows that the folder refers to the one loaded mapping instance, not to
             // a copy.
             Assert.Same(mapping, work.AttributeMapping);
@@ -137,7 +229,6 @@
             Assert.Equal("Architect,Client", string.Join(",", person.Roles.OrderBy(r => r)));
             Assert.Equal(Phase.Published, person._phasesOfInterest.Keys.Single());
 
-            Assert.Same(plan, objects[plan.Id]);
             // Path lookup ignores case: the upper-case path still finds the plan.
             Assert.Same(plan, loaded.GetItemByPath(@"PW:\\SRV\Tower\Work\Plan.rvt"));
             Assert.Same(plan, loaded.GetItemByPathAndFolder(@"pw:\\srv\Tower\Work\Plan.rvt", FolderRole.WorkingFolder));
@@ -183,6 +274,14 @@
             Assert.Equal(Suitability.Undefined, plan.Suitability);
             Assert.Equal(DisciplineType.Undefined, plan.Discipline);
             Assert.Equal(InformationType.Undefined, plan.Type);
+            // Plan never had a discipline. Model was saved as Structure, so only Model shows that a
+            // missing discipline loads as Undefined.
+            var model = loaded.ItemsFlat.Single(i => i.Name == "Model");
+            Assert.Equal(DisciplineType.Undefined, model.Discipline);
+            // The rest of the item is still read.
+            Assert.Equal("B", plan.DmsVersion);
+            Assert.Equal(7, plan.DmsVersionSeq);
+            Assert.Same(loaded.Mappings.Single(), plan.AttributeMapping);
         }
 
         [Fact]
